The processing information screen shows batch number, plant, storage location and similar data, but the only thing a user can do there is close it. Anyone who needs a value elsewhere has to retype it, which invites mistakes with long batch numbers.

A long press on a value should copy exactly that value to the clipboard. A long press on a caption that belongs to a single value should copy caption and value together, separated by a space. The copied text should be shown briefly. Pressing a blank value must leave the clipboard alone. Closing and the presenter's members stay unchanged.

The screen is a pure display. The header comment says that every member except CloseButtonClicked is a setter-only String property writing one text view, that nothing is read back, and that Close is the only user action. OnCreate bears this out: after SetContentView it attaches a single handler, the Click of the close button. Whatever the presenter pushes in can be looked at and then dismissed, and that is all.

That is awkward for the kind of data shown here. Batch numbers, plants and storage locations are identifiers, and people look them up in order to use them somewhere else. With no way to take a value off the screen, the user has to memorise or retype it. A single wrong digit in a batch number probably leads to a different batch, so I want the text to travel unaltered.

Take a batch caption of "Batch" and a batch number of "4711". Today a long press on either view reaches no handler of this screen, since OnCreate wires only the button, and the clipboard keeps whatever it held. With the new handlers, a long press on the number puts "4711" on the clipboard, and a long press on the caption puts "Batch 4711" there. The first suits a search field, the second a message to a colleague.

I considered making the text views selectable instead. That would give the user handles and a selection toolbar, but on a handheld it takes several touches to mark one short value, and it selects within one view only, so caption and value could never be taken together. A long press that takes the whole text is quicker and cannot cut off a character by accident.

Another route is to report the press to the presenter, the way Close is reported through a ButtonClicked delegate. That would need new members on IMdmShowProcessingInfoView, which everything implementing or driving that interface would have to follow. The presenter already supplied the text and has no decision to make here, and the clipboard belongs to the platform. So I keep the whole thing inside the activity and leave the interface alone.

The handlers read the text from the view at the moment of the press rather than remembering what each setter received. This means no setter has to change, and it does not matter whether the presenter fills the views before or after the handlers are attached, or fills them again later. What is copied is always what the user is looking at. It follows the same idea as the close delegate, which is also read at click time.

The pairing of captions and values needs to be written down once. I use a dictionary from caption view id to value view id with five entries: batch, plant, stock type, storage location and last movement. The four views for AeDat, AeNam, ErDat and ErNam go into a separate array, because no caption has one of them as its only value. They can be copied singly, but I do not invent a caption for them. Group captions such as the one for movement data get no handler.

The last movement pair deserves care. The view that holds its text is called MdmShowProcessingInfoLastMvtValueLabel, so by name it could be taken for a caption. The comment on its property already says that it is the only other last-movement text besides LastMvtLabelText. I treat it as the value and extend that comment, so that nobody later "corrects" the entry in the dictionary.

Caption and value are joined with one space and nothing more. The presenter supplies the caption as display text, and I do not know whether a given language's caption already ends in a colon. Adding one could produce "Batch:: 4711". With a plain space, "Batch" gives "Batch 4711" and "Batch:" gives "Batch: 4711", and both read well. The value itself is not trimmed or reformatted in either case.

Blank values need a rule. If the batch number is empty or only spaces, copying it would wipe whatever the user had on the clipboard and give nothing in return. So a blank value copies nothing, and the caption handler checks the value rather than the joined text, since "Batch " on its own is not useful either. In both cases Handled is set to false, so the platform treats the long press as not consumed. When something is copied, Handled is true.

The user needs to see that the press worked. A fixed phrase such as "copied" would need translating, and the captions here arrive from the presenter as ready text, so hard-coding a phrase in the activity would be out of place. Showing the copied text itself in a short toast avoids that and also lets the user verify it. Recent platform versions show their own clipboard preview as well, so the confirmation may appear twice there; I accept that for the sake of one behaviour everywhere.

On the technical side, ClipboardManager and ClipData come from Android.Content, so that namespace joins the imports. That clipboard class exists from API level 11 on, and the project's minimum version should be checked against it, though it is very likely higher. I write the event argument type as Android.Views.View.LongClickEventArgs in full, because the program has its own Vallalor.Babel.View namespace and the short name View would resolve to that from here.

The header comment has to be corrected as well, because it states that Close is the only user action and that nothing is read back. The first part becomes false. The second stays true only in the sense that no member returns text to the presenter, so I word it that way and describe the long press next to it. The Close handler keeps calling PerformButtonClicked with the delegate and still does not finish the activity.

A test on a device or emulator should set caption "Batch" and number "4711", long press each view and expect "4711" and "Batch 4711" on the clipboard. It should then set the number to an empty string, put some other text on the clipboard, long press both views and expect that text to survive. One check per dictionary entry is worthwhile, because a swapped id would compile without complaint and copy the wrong value. Finally, Close should still reach its delegate exactly once per click.

@@ -3,12 +3,16 @@
  * batch number, plant, stock type and storage location, each beside a caption, grouped under
  * captions for change data, initial work data and movement data. Every member except
  * CloseButtonClicked is a setter-only String property that writes one text view by resource id.
- * The presenter therefore pushes values in and nothing is read back. The only user action is
- * Close, which is passed to the delegate assigned at click time.
+ * The presenter therefore pushes values in and no member hands text back to it. The only user
+ * action it hears of is Close, which is passed to the delegate assigned at click time.
+ * A long press is handled by this screen alone: on a value it copies that value to the clipboard,
+ * on a caption that belongs to a single value it copies caption and value together. Group
+ * captions do not react to it.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
 using Vallalor.Babel.BO;
@@ -29,12 +33,37 @@
         /// </summary>
         private ButtonClicked _closeButtonClicked;
 
+        /// <summary>
+        /// Maps the view id of each caption that belongs to a single value to the view id of that
+        /// value. A long press on the caption copies both texts.
+        /// </summary>
+        private readonly Dictionary<int, int> _valueIdByCaptionId = new Dictionary<int, int>
+        {
+            { Resource.Id.MdmShowProcessingInfoBatchLabel, Resource.Id.MdmShowProcessingInfoBatchNumber },
+            { Resource.Id.MdmShowProcessingInfoPlantLabel, Resource.Id.MdmShowProcessingInfoPlant },
+            { Resource.Id.MdmShowProcessingInfoStocktypeLabel, Resource.Id.MdmShowProcessingInfoStocktype },
+            { Resource.Id.MdmShowProcessingInfoStorageLocationLabel, Resource.Id.MdmShowProcessingInfoStoragelocation },
+            { Resource.Id.MdmShowProcessingInfoLastMvtLabel, Resource.Id.MdmShowProcessingInfoLastMvtValueLabel }
+        };
+
+        /// <summary>
+        /// View ids of the values that have no caption of their own. They can only be copied singly.
+        /// </summary>
+        private readonly int[] _uncaptionedValueIds =
+        {
+            Resource.Id.MdmShowProcessingInfoAeDat,
+            Resource.Id.MdmShowProcessingInfoAeNam,
+            Resource.Id.MdmShowProcessingInfoErDat,
+            Resource.Id.MdmShowProcessingInfoErNam
+        };
+
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.MdmShowProcessingInfo);
             FindViewById<Button>(Resource.Id.MdmShowProcessingInfoClose).Click += MdmShowProcessingInfoClose_Click;
+            RegisterLongClicks();
         }
         #endregion
 
@@ -118,6 +147,7 @@
         {
             // Its view id holds both "Value" and "Label". There is no other last-movement
             // property, so this is the only last-movement text besides LastMvtLabelText.
+            // For copying it counts as the value that LastMvtLabelText describes.
             set { SetTextViewValue(Resource.Id.MdmShowProcessingInfoLastMvtValueLabel, value); }
         }
 
@@ -168,5 +198,60 @@
             PerformButtonClicked(_closeButtonClicked);
         }
         #endregion
+
+        #region --- copy to clipboard ---
+        /// <summary>
+        /// Attaches the long press handlers to all values and to the captions of single values.
+        /// </summary>
+        private void RegisterLongClicks()
+        {
+            foreach (int valueId in _uncaptionedValueIds)
+            {
+                FindViewById<TextView>(valueId).LongClick += Value_LongClick;
+            }
+
+            foreach (KeyValuePair<int, int> pair in _valueIdByCaptionId)
+            {
+                FindViewById<TextView>(pair.Key).LongClick += Caption_LongClick;
+                FindViewById<TextView>(pair.Value).LongClick += Value_LongClick;
+            }
+        }
+
+        private void Value_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // The text is read at press time, so it is always the one on display.
+            String value = ((TextView)sender).Text;
+            e.Handled = !String.IsNullOrWhiteSpace(value);
+            if (e.Handled)
+            {
+                CopyToClipboard(value);
+            }
+        }
+
+        private void Caption_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            TextView caption = (TextView)sender;
+            String value = FindViewById<TextView>(_valueIdByCaptionId[caption.Id]).Text;
+
+            // A caption without a value is not worth replacing the clipboard content for.
+            e.Handled = !String.IsNullOrWhiteSpace(value);
+            if (e.Handled)
+            {
+                // Only a space in between: the caption may already end with a colon.
+                CopyToClipboard(caption.Text + " " + value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and shows it briefly as confirmation. Showing the text
+        /// itself needs no translated message.
+        /// </summary>
+        private void CopyToClipboard(String text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
+        #endregion
     }
 }
